In the shop view, showing the loading spinner leaves the shop content exactly as it was, so half-loaded sections stay on screen behind the spinner unless the caller also remembers to hide and restore them. We want a per-prefab choice, off by default, that makes the content disappear while loading is shown and return when loading ends. Content that a caller has hidden itself must stay hidden afterwards, and a caller's request to show or hide content during loading must be honoured once loading ends. Prefabs that do not opt in must behave as they do today.

ShowLoading and HideLoading each do one thing today: they switch the spinner's game object on or off. The comment above ShowLoading says as much, noting that the content stays as it is unless HideContent or ShowContent is also called. Hiding content during a load is therefore a matter of pairing two calls at the start and two at the end, and forgetting one of them leaves either stale items behind the spinner or an empty shop after it.

I want the pairing to live in the view, because the view holds both the spinner and the container. Whether a shop should blank out during loading is a presentation choice, so a serialised checkbox next to the spinner reference fits better than something each caller passes in. It defaults to false, so an existing prefab deserialises to the present behaviour. ShopController is typed against this view and the installer binds its factory; neither needs to change, since no public signature moves.

The naive version would call HideContent from ShowLoading and ShowContent from HideLoading. That breaks as soon as a caller has hidden the content for its own reasons: the end of loading would reveal it. So there are two independent facts to keep: whether the caller wants the content hidden, and whether loading is currently holding it. The content should be visible only when neither is true. I keep these as contentHiddenByCaller and contentHeldByLoading, and a single combined flag could not tell the two cases apart.

Take the sequence ShowLoading, HideLoading with the option ticked. Under the present lines the container receives no call at all and the items stay visible throughout. Under the new lines it receives one HideContent when the spinner appears and one ShowContent when it goes. With the option unticked, ShowLoading returns right after activating the spinner, contentHeldByLoading stays false, and HideLoading likewise returns after deactivating it, which is what happens now.

Now take HideContent, ShowLoading, HideLoading with the option ticked. The first call sets contentHiddenByCaller to true and reaches the container. ShowLoading marks the content as held but sends no second hide, and HideLoading releases the hold without showing anything, so the content stays hidden as the caller asked. If the caller instead calls ShowContent in the middle of loading, that only clears contentHiddenByCaller; the container gets its ShowContent when HideLoading runs. A HideContent in the middle is recorded in the same way, and HideLoading then leaves the content hidden.

Repeated calls need care too. A second ShowLoading finds the content already held and returns without touching the container, and a HideLoading with no matching ShowLoading finds nothing held and does not reveal anything. HideLoading tests the hold and not the checkbox, so unticking the box in the inspector during a load still gives the content back. With nothing held, HideContent and ShowContent still forward every call to the container, even redundant ones, because I do not want to assume that the container ignores repeats.

One limit remains. The shopItemsContainer field is public, so code could hide the content directly on the container, and the view would not know of it. With the option ticked, the end of loading would then show that content again. The same holds if a prefab starts with its content hidden without HideContent being called. That has to be checked before the box is ticked on a given prefab; it cannot affect one that leaves it off. The comments that describe the spinner as purely independent also need to mention the option.

A test should pin down the container's visibility after each step, with the option on and off: plain loading, content hidden before loading, ShowContent and HideContent during loading, and a doubled ShowLoading followed by one HideLoading. The case most worth guarding is content hidden by the caller beforehand, since that is the one a later simplification to a single flag would silently break.

@@ -2,7 +2,9 @@
  * Drives the shop panel: Activate sets localised titles for the shop and its sections, and nearly
  * every other public method passes straight through to shopItemsContainer, which owns snapping
  * between sections, hiding and showing content and hiding hard currency. A loading spinner can be
- * shown or hidden on its own, and a background click is raised as an event for a controller to
+ * shown or hidden on its own or, when hideContentWhileLoading is ticked, take the content with it;
+ * HideContent and ShowContent calls made during such loading take effect once it ends. A
+ * background click is raised as an event for a controller to
  * handle. Initialise must reach the container before it is used.
  */
 using Pellabex.UI;
@@ -15,6 +17,13 @@
 	public class ShopView : ViewBase
 	{
         [SerializeField] private LoadingSpinnerView loadingSpinner;
+
+        [Tooltip("Hide the shop content for as long as the loading spinner is shown.")]
+        [SerializeField] private bool hideContentWhileLoading = false;
+
+        // The content is visible only while neither of these is set.
+        private bool contentHiddenByCaller;
+        private bool contentHeldByLoading;
 
         [SerializeField] private TextMeshProUGUI             shopTitle;
         [SerializeField] public  ShopItemsContainerView       shopItemsContainer;
@@ -93,27 +102,44 @@
         }
 
         /// <summary>
-        /// Only toggles the spinner object; shop content stays as it is unless HideContent or
-        /// ShowContent is also called.
+        /// Shows the spinner object. Shop content stays as it is unless hideContentWhileLoading is
+        /// ticked, in which case it is hidden until HideLoading is called.
         /// </summary>
         public void ShowLoading()
         {
             this.loadingSpinner.gameObject.SetActive(true);
+
+            if (!this.hideContentWhileLoading || this.contentHeldByLoading) return;
+
+            this.contentHeldByLoading = true;
+            if (!this.contentHiddenByCaller) shopItemsContainer.HideContent();
         }
 
         public void HideLoading()
         {
             this.loadingSpinner.gameObject.SetActive(false);
+
+            if (!this.contentHeldByLoading) return;
+
+            // Content that the caller has hidden itself stays hidden.
+            this.contentHeldByLoading = false;
+            if (!this.contentHiddenByCaller) shopItemsContainer.ShowContent();
         }
 
+        /// <summary>
+        /// While loading holds the content, HideContent and ShowContent only record what the caller
+        /// wants; HideLoading then applies it.
+        /// </summary>
         public void HideContent()
         {
-            shopItemsContainer.HideContent();
+            this.contentHiddenByCaller = true;
+            if (!this.contentHeldByLoading) shopItemsContainer.HideContent();
         }
 
         public void ShowContent()
         {
-            shopItemsContainer.ShowContent();
+            this.contentHiddenByCaller = false;
+            if (!this.contentHeldByLoading) shopItemsContainer.ShowContent();
         }
 
         public void HideHardCurrency()
